The two site-wide employee contact info requests each spell out the same site ID and optional timestamp, so a change to that shared body has to be made twice and can drift. Have those members defined in one place, while both requests keep their names, routes, customer type and usage. The header comment should also say plainly which fields these requests carry.

EmployeeContactInfoSiteMgrRequest and EmployeeContactInfoForSiteRequest have identical bodies: a string siteID and a nullable DateTime effectiveTimestamp, both as auto-properties. They differ only in the RestRoute above them, one asking for active employees and the other for future active ones or those on leave of absence. Nothing ties the two bodies together, so a change of type or a new parameter made in one can easily be missed in the other. The header comment adds to the confusion: it says the site-wide variants "have the same fields" straight after describing a general request that takes an ID array, which reads as if they took one too. They do not.

I want the pair of properties to live in an abstract class between SiteMgrRequestBody and the two requests. Abstract fits because the shared body has no route of its own and should never be posted by itself. Deriving one request from the other would be shorter, but it would make one endpoint's request pass as the other's in any type check, and it would hide the fact that they are siblings. I also leave the custom request out of this: its effectiveTimestamp is a string field, so it cannot share a DateTime? property without changing what callers supply.

RestRoute and Customer stay on each concrete class. The route has to, since it is the one real difference. Customer is the same on both and could move up, but whether it would then be found depends on how the attribute is declared and how it is looked up, and saving one line is not worth resting on that. The base therefore carries no attributes, and its summary says that each derived request supplies them.

For a caller, nothing changes. Take an EmployeeContactInfoSiteMgrRequest built with siteID "0042" and effectiveTimestamp of 1 May 2024. Under the present lines both values sit in properties declared on that class; under the new ones the same initializer compiles and sets the same two properties, now inherited. Building an EmployeeContactInfoForSiteRequest with only siteID "0042" leaves effectiveTimestamp null before and after. The existing site-manager call that posts an EmployeeContactInfoRequest with DateTime.Today uses the general request, which this does not touch.

The one thing to check is how the request body gets written out. Public inherited properties are normally included by serializers and by ordinary reflection, and these requests already derive from SiteMgrRequestBody, so it probably just works; code that looked only at members declared directly on the concrete type would miss them. A test should serialize both requests the way the client does, with a timestamp and with null, and confirm that siteID and effectiveTimestamp appear under those exact names. It should also pin that each concrete type still carries its own route and the General customer type.

@@ -1,7 +1,8 @@
 /*
  * Defines four site-manager requests for employee contact information. The general request names
- * employees by an ID array and an optional timestamp. Two site-wide variants have the same fields
- * and differ only in route. The custom variant uses its own route for Custom customers. Two reply
+ * employees by an ID array and an optional timestamp. Two site-wide variants carry no ID array: they
+ * inherit the site ID and the optional timestamp from one abstract base and differ only in route.
+ * The custom variant uses its own route for Custom customers. Two reply
  * types exist: one wraps PELDAVIKEmployeeContactInformation items, the other the extended custom
  * contact type.
  */
@@ -36,20 +37,28 @@
         public string effectiveTimestamp;
     }
 
-    [RestRoute("/data/sitemgr/services/Employee.asmx/GetEmployeeContactInfoByActiveAndHomeSite", "POST")]
-    [Customer(CustomerType.General)]
-    public class EmployeeContactInfoSiteMgrRequest : SiteMgrRequestBody
+    /// <summary>
+    /// Shared body of the requests that select employees by home site instead of by ID.
+    /// Each derived request supplies its own route and customer type.
+    /// </summary>
+    public abstract class SiteWideEmployeeContactInfoRequest : SiteMgrRequestBody
     {
         public string siteID { get; set; }
         public DateTime? effectiveTimestamp { get; set; }
     }
 
+    [RestRoute("/data/sitemgr/services/Employee.asmx/GetEmployeeContactInfoByActiveAndHomeSite", "POST")]
+    [Customer(CustomerType.General)]
+    public class EmployeeContactInfoSiteMgrRequest : SiteWideEmployeeContactInfoRequest
+    {
+
+    }
+
     [RestRoute("/data/sitemgr/services/Employee.asmx/GetEmployeeContactInfoByFutureActiveOrCurrentlyOnLeaveOfAbsenceAndHomeSite", "POST")]
     [Customer(CustomerType.General)]
-    public class EmployeeContactInfoForSiteRequest : SiteMgrRequestBody
+    public class EmployeeContactInfoForSiteRequest : SiteWideEmployeeContactInfoRequest
     {
-        public string siteID { get; set; }
-        public DateTime? effectiveTimestamp { get; set; }
+
     }
 
     public class EmployeeContactInfoResponse : PELDAVIKMessage<IEnumerable<PELDAVIKEmployeeContactInformation>>
